On a long sale the customer board runs out of room. The lines are stacked from the top at full size and centred vertically, so once there are more lines than the board can hold, the ones that overflow are clipped. The total, the one line the customer must always be able to read, can end up off screen. The board should make the lines fit its current size. It should first draw them smaller, down to a sensible limit. If that is not enough, it should leave out the earliest items and show a marker where they were. The total and anything after it must always stay visible.

Today `Render` clears `_lines` and refills it in one pass. When the board is idle it shows the idle text. Otherwise every entry of `_model.Lines.Value` becomes a `TextBlock` at `LineSize * scale`, and the line at `DisplayLayout.TotalIndex(lines)` is drawn at `TotalSize * scale` in bold. The only size input is `scale`, which comes from `DisplayLayout.Scale(ActualHeight)`. Nothing ever compares the height the lines need with the height the board has. `_lines` is a `StackPanel` centred vertically in a `Grid` with a margin of 48. Content taller than the cell therefore spills past both edges and gets cut off. The total is usually last, so it is among the first things lost.

The cause is that the font sizes follow the board's height and ignore the number of lines. A shopkeeper's display is fixed in size while a sale can grow without bound, so at some line count the board always overflows. Text wrapping makes this worse: a long item name at a large size takes two or three rows.

I want a fit step after the normal render. The board measures what it has built and compares that with `ActualHeight`. If it is too tall, the board rebuilds at a smaller scale. Shrinking helps only up to a point, because a total too small to read is as bad as a hidden one. I will clamp the shrink factor at a floor I call `MinFit` and set to 0.6. Past that floor the earliest lines give way. They are dropped one at a time from the top and replaced by a single "…" marker line, so the customer can see that items above were left out. Only lines before the total may be dropped. The total and anything after it, such as tendered and change lines if `DisplayLayout` ever puts them there, always stay. If there is no total, probably signalled by a negative `TotalIndex`, I keep at least the last line.

I considered two other approaches. The first wraps `_lines` in a `ScrollViewer` and scrolls to the end. It would drag a scrolling control into a board that nobody scrolls, and it might interfere with the left click that opens settings. The second computes the fit factor once from a line count and a per-line height. Wrapping makes that estimate wrong, because a smaller font can unwrap a name and change the row count. Asking WPF directly is more honest. `_lines.Measure(new Size(ActualWidth, double.PositiveInfinity))` followed by `DesiredSize.Height` gives the real need at the real width, and the desired size already includes the 48 margin on both sides. That makes it directly comparable with `ActualHeight`. Calling `Measure` outside the layout pass is allowed, and the grid measures again with its own constraint afterwards.

To make this clean, I move the body that builds the lines out of `Render` into a private `RenderLines(double scale, int skip)`. It reads `_model.Lines.Value` itself, so I never have to name the collection's type. It draws the idle text or the lines at the given scale. When `skip` is positive it starts at index `skip` and puts the marker first. The bold and the larger size still go to the line whose index equals `TotalIndex`, and that index is computed on the full list, so skipping does not shift it. A small `NeededHeight()` wraps the measure call. `Render` then works in three steps. It draws at the plain scale and checks the fit. If needed, it redraws at `scale * Math.Max(MinFit, ActualHeight / needed)`, then tries `skip = 1, 2, …` up to the number of lines before the total, stopping at the first skip count that fits. The dot and the warning keep using the unshrunk `scale`, so their sizes do not change.

There are several edge cases. Before the first layout `ActualWidth` and `ActualHeight` are 0, and then I skip the fitting entirely. `DisplayHost` calls `Render` directly after model changes, and `SizeChanged` already calls it once the board has a size, so the fit runs as soon as it can mean anything. An idle board never goes through fitting. When the height already fits, `Render` builds once and measures once, as before apart from the measure. When even every hideable line is gone and the total still does not fit, the loop ends and the board shows the marker plus the total and what follows it. That is the best it can do. The dropping loop rebuilds and measures once per dropped line. For receipt lengths this is cheap, so I prefer it to a binary search. The marker is drawn at the fitted line size, because it competes for the same room.

Here is a worked example. Say a 600-high board where the full-size lines measure 800 with margins. Today everything is drawn at full size and about 200 pixels spill past the edges, so the total is cut. With the change, the factor is 600 / 800 = 0.75. Every line is redrawn at three quarters of its size and the total stays bold and in view. On the same board with lines that measure 1200, the raw factor 0.5 is clamped to 0.6. The first lines then go one by one behind "…" until what remains measures no more than 600.

Other parts of the file need updating to match. The class summary describes the board and should say that long lists are fitted. The comment on `SizeChanged` says font sizes follow the height. Now they also depend on the width, because wrapping decides the measured height, so the comment must mention both. The existing `cd-board` test id stays. The marker gets its own `cd-board-more` id through `TestId`, used the same way as for the warning, so UI tests can find it.

A test should pin down four things. A short sale renders exactly as before, with no marker. A sale slightly too tall renders every line, at a font size below the unscaled one and not below 0.6 of it. A very long sale shows the marker first, keeps the bold total line visible, and drops only lines before the total. A zero-sized board renders without fitting.

@@ -8,9 +8,17 @@
 namespace LanveFen.App.Ui;
 
 /// <summary>The customer's board, drawn as <see cref="DisplayLayout"/> says: the lines with the total
-/// last, the idle text before the first line, the transport dot, and a warning that asks to pair again.</summary>
+/// last, the idle text before the first line, the transport dot, and a warning that asks to pair again.
+/// Lines that would not fit the board are drawn smaller, and past a limit the earliest ones give way to a
+/// marker, so the total always stays in view.</summary>
 public sealed class BoardView : UserControl
 {
+    /// <summary>The smallest factor the lines are shrunk by before the earliest ones are hidden.</summary>
+    private const double MinFit = 0.6;
+
+    /// <summary>Drawn in place of the lines that are hidden to make room.</summary>
+    private const string HiddenMarker = "…";
+
     private readonly DisplayAppModel _model;
     private readonly StackPanel _lines = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(48) };
     private readonly StackPanel _warning = new() { VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(24) };
@@ -27,7 +35,8 @@
         Content = grid;
         // A left click anywhere on the board asks for the settings.
         MouseLeftButtonUp += (_, _) => openSettings();
-        // Font sizes follow the height, so every resize re-renders.
+        // Font sizes follow the height, and the fit depends on the width through wrapping, so every
+        // resize re-renders.
         SizeChanged += (_, _) => Render();
         this.TestId("cd-board");
     }
@@ -37,21 +46,23 @@
         // All sizes are multiplied by this factor derived from the board's current height.
         var scale = DisplayLayout.Scale(ActualHeight);
         var lines = _model.Lines.Value;
-        _lines.Children.Clear();
-        // While idle, the idle text replaces the lines entirely.
-        if (DisplayLayout.IsIdle(lines))
+        RenderLines(scale, 0);
+        // A long sale must not push the total off the board: first shrink every line, at most down
+        // to MinFit, then hide the earliest lines behind a marker until the rest fits.
+        if (ActualWidth > 0 && ActualHeight > 0 && !DisplayLayout.IsIdle(lines))
         {
-            _lines.Children.Add(Line(DisplayLayout.IdleText, DisplayLayout.IdleSize * scale, DisplayLayout.Idle, HorizontalAlignment.Center));
-        }
-        else
-        {
-            // Only the line at the total index is drawn larger and bold.
-            var total = DisplayLayout.TotalIndex(lines);
-            for (var i = 0; i < lines.Count; i++)
+            var needed = NeededHeight();
+            if (needed > ActualHeight)
             {
-                var line = Line(lines[i], (i == total ? DisplayLayout.TotalSize : DisplayLayout.LineSize) * scale, DisplayLayout.Foreground, HorizontalAlignment.Left);
-                if (i == total) line.FontWeight = FontWeights.Bold;
-                _lines.Children.Add(line);
+                var fitted = scale * Math.Max(MinFit, ActualHeight / needed);
+                RenderLines(fitted, 0);
+                // Only lines before the total may be hidden; the total and what follows it stay.
+                var total = DisplayLayout.TotalIndex(lines);
+                var hideable = total >= 0 ? total : lines.Count - 1;
+                for (var skip = 1; skip <= hideable && NeededHeight() > ActualHeight; skip++)
+                {
+                    RenderLines(fitted, skip);
+                }
             }
         }
 
@@ -76,6 +87,42 @@
         }
     }
 
+    /// <summary>Draws the lines at <paramref name="scale"/>, leaving out the first <paramref name="skip"/>
+    /// of them and putting the marker in their place.</summary>
+    private void RenderLines(double scale, int skip)
+    {
+        var lines = _model.Lines.Value;
+        _lines.Children.Clear();
+        // While idle, the idle text replaces the lines entirely.
+        if (DisplayLayout.IsIdle(lines))
+        {
+            _lines.Children.Add(Line(DisplayLayout.IdleText, DisplayLayout.IdleSize * scale, DisplayLayout.Idle, HorizontalAlignment.Center));
+            return;
+        }
+
+        if (skip > 0)
+        {
+            var marker = Line(HiddenMarker, DisplayLayout.LineSize * scale, DisplayLayout.Foreground, HorizontalAlignment.Left);
+            _lines.Children.Add(marker.TestId("cd-board-more"));
+        }
+
+        // Only the line at the total index is drawn larger and bold.
+        var total = DisplayLayout.TotalIndex(lines);
+        for (var i = skip; i < lines.Count; i++)
+        {
+            var line = Line(lines[i], (i == total ? DisplayLayout.TotalSize : DisplayLayout.LineSize) * scale, DisplayLayout.Foreground, HorizontalAlignment.Left);
+            if (i == total) line.FontWeight = FontWeights.Bold;
+            _lines.Children.Add(line);
+        }
+    }
+
+    /// <summary>The height the lines as built now want at the board's width, margins included.</summary>
+    private double NeededHeight()
+    {
+        _lines.Measure(new Size(ActualWidth, double.PositiveInfinity));
+        return _lines.DesiredSize.Height;
+    }
+
     private static TextBlock Line(string text, double size, uint color, HorizontalAlignment align) => new()
     {
         Text = text, FontSize = size, Foreground = Brush(color), HorizontalAlignment = align, TextWrapping = TextWrapping.Wrap,
